The EMF+ enumerations name the codes of the binary format, but nothing says which raw numbers read from a record actually have a name. A cast from a raw field silently yields nameless values: hatch 60, point type 2, unit 9, or an ordinary EMF record code. The packed path point byte, which holds a point type and its flags together, has no defined way to be taken apart or built. The record type comment also gets the last code and the count wrong. Readers need dependable checks and packing that agree with the enum members.

The class is a set of nested enums whose members carry the numeric codes of the EMF+ format. Its summary says the nested types hold no logic. That is true, and it means every reader has to decide for itself whether a raw uint or byte from the stream stands for a named member. A cast from uint to Frame always succeeds. So a hatch style of 60, a unit of 9 or an alignment of 5 turns into an enum value that prints as a bare number and slips into any switch's default branch. None of the enum docs give a ready answer beyond prose such as "Any value above 52 has no name".

The record type enum shows the most concrete flaw. Its comment says the codes run from 16385 to 16441 (0x4039, EmfPlusSetTSClip), 57 codes in all. The members below it do not agree. EmfPlusSetTSGraphics is 16441 and EmfPlusSetTSClip is 16442, so the range ends at 0x403A and holds 58 codes. Anyone who wrote a range check from that comment would reject the last valid record. A check that lives next to the enum and is written against the members themselves removes that risk, and the comment has to be corrected to 16442, 0x403A and 58.

The path point enums raise a second gap. LowKind names the point types 0, 1 and 3, and HighKind names the flags 1, 2 and 8. Their names already suggest the low and high halves of one byte, and that is how I mean to treat them: the point type sits in the low four bits and the flags in the high four bits. Nothing in the class splits such a byte or builds one. Each reader would have to repeat the shift and the mask, and the HighKind comment speaks of bits 1, 2 and 8 without saying that in the packed byte CloseSubpath is 0x80.

I want one small static check per value enum, written as a comparison against the highest or the allowed members. I avoid Enum.IsDefined. It goes through reflection and boxing on every call, and for the [Flags] enums its answer is easy to misread. Channel is marked [Flags], so its ToString on 3 prints "ImageDataTypeBitmap, ImageDataTypeMetafile". Someone might take that printed name as a sign that 3 is fine. An explicit check that accepts only 0, 1 and 2 makes clear that the format names exactly three image data types. The same pattern serves ShapeKind (0 to 1), SurfaceKind (0 to 6), Frame (0 to 52) and Point3 (0 to 2). Each bound is written as the cast of the last member, such as (uint)Frame.HatchStyleSolidDiamond, so the check cannot drift from the enum if that member is renumbered.

LowKind cannot use a single bound because of the gap at 2. Its check compares against the three members one by one, so 0, 1 and 3 pass and 2 or 4 and above fail. I take a byte there because the point type comes out of a byte.

For the packed byte I add three helpers. One returns the low nibble as LowKind, one returns the high nibble shifted down as HighKind, and one builds a byte from a LowKind and a HighKind. The build masks each part with 0x0F before shifting, so a bad flags value cannot spill into the type bits or the other way round. I had thought of letting the flag getter drop the unused bit 4 of the high nibble. Silently losing bits read from a file seemed worse than reporting them. So the getter returns all four high bits. A separate check for the whole byte accepts it only when the type is named and no flag bit outside DashMode, PathMarker and CloseSubpath is set. A private constant holds the mask of the named flags, built by OR-ing the three HighKind members, so the mask follows the enum too.

Two byte values show what readers get. Take 0x83. Today a reader has only the enums and gets nothing from the class; the byte cast to LowKind would print as 131. With the helpers, the type is 3 (PathPointTypeBezier), the flags are 8 (PathPointTypeCloseSubpath), and the whole-byte check returns true. Take 0x43. The type is again Bezier, but the flags come out as 4, a bit HighKind does not name. The whole-byte check returns false because 4 and the inverse of the named mask 0x0B leave a bit set. Building from Line and PathMarker gives 0x21, and splitting 0x21 gives back those two parts.

For record types I add a range check on the full uint, from EmfPlusHeader to EmfPlusSetTSClip inclusive, and a Try-style conversion. The conversion sets the out value to default on failure, which is 0 and names no record. A plain EMF record code such as 70 fails the check, and so does a value with bits above 0x403A. Under the current comment 16442 would have been thought out of range. Under the new check it converts to EmfPlusSetTSClip, and 16443 fails. The Try method is part of the same purpose: it is how a record reader turns a raw code into the enum without casting blindly. It is not an overload of an existing call.

The class summary claims that the nested types hold no logic. The nested types still hold none, but the class now does. So the summary has to say that it also carries static checks on raw values and helpers for the packed point byte, none of which throws. The HighKind comment gains a sentence on where its bits sit in the packed byte. The RecordType comment gets the correct end code and count.

Nothing existing is renamed or renumbered. Every member keeps its name and value, and the [Flags] attributes stay, so Channel and HighKind print as they do today. The program refers to other nested names through BinaryRecordKind, such as FieldFlags2 in a flag test and Orientation2 as a parameter type. I add no nested type and change no existing name, so those references resolve exactly as before. The new members are internal static methods and one private constant, which cannot collide with a nested type of a different name.

The edge cases lie at the bounds. Each "is known" check for a contiguous enum must accept its last member and reject the next value: 52 and 53 for hatch styles, 6 and 7 for units, 2 and 3 for alignments and image data types, 1 and 2 for bitmap data types. The point type check must reject 2. The flag getter must work for 0xFF, where the shift gives 15 and the whole-byte check fails because of bit 4. Building a byte from a LowKind holding an unnamed value such as 0x1F must keep only the low nibble.

A test should pin those bounds for every check. It should confirm that 16385 and 16442 convert while 16384 and 16443 do not. It should check that splitting and building are inverse for every named type and flag combination, and that 0x43 and 0x02 are reported as unknown points. A further test can assert that the record range holds 58 codes, which guards the corrected comment.

@@ -4,7 +4,9 @@
 /// codes of the EMF+ binary format, so their values matter as much as their names. Several nested
 /// enum names differ from the prefixes of their members: Frame holds hatch styles, Point3 holds
 /// string alignments, Channel holds image data types and SurfaceKind holds units. Code has to refer
-/// to them by the enum names as declared. The nested types hold no logic.
+/// to them by the enum names as declared. The nested types hold no logic; beside them the class
+/// holds static checks that tell whether a raw value read from a record has a name, and helpers
+/// that split and build the packed path point byte. None of them throws.
 /// </summary>
 internal static class BinaryRecordKind
 {
@@ -21,12 +23,29 @@
     }
 
     /// <summary>
+    /// Tells whether a raw image data type is one of the three named values. A value such as 3
+    /// is rejected even though Channel's ToString prints it as a combination of flags.
+    /// </summary>
+    internal static bool IsKnownImageDataType(uint raw)
+    {
+        return raw <= (uint)Channel.ImageDataTypeMetafile;
+    }
+
+    /// <summary>
     /// There are two bitmap data kinds: uncompressed pixel data is 0 and compressed data is 1.
     /// </summary>
     internal enum ShapeKind : uint
     {
         BitmapDataTypePixel = 0u,
         BitmapDataTypeCompressed = 1u,
+    }
+
+    /// <summary>
+    /// Tells whether a raw bitmap data type is pixel data (0) or compressed data (1).
+    /// </summary>
+    internal static bool IsKnownBitmapDataType(uint raw)
+    {
+        return raw <= (uint)ShapeKind.BitmapDataTypeCompressed;
     }
 
     /// <summary>
@@ -38,6 +57,17 @@
         PathPointTypeStart = 0,
         PathPointTypeLine = 1,
         PathPointTypeBezier = 3,
+    }
+
+    /// <summary>
+    /// Tells whether a point type taken from the low four bits of a path point byte has a name.
+    /// Only 0, 1 and 3 qualify; 2 and every value above 3 do not.
+    /// </summary>
+    internal static bool IsKnownPointType(byte raw)
+    {
+        return raw == (byte)LowKind.PathPointTypeStart
+            || raw == (byte)LowKind.PathPointTypeLine
+            || raw == (byte)LowKind.PathPointTypeBezier;
     }
 
     /// <summary>
@@ -56,9 +86,19 @@
     }
 
     /// <summary>
+    /// Tells whether a raw unit is one of the seven named units, 0 to 6.
+    /// </summary>
+    internal static bool IsKnownUnit(uint raw)
+    {
+        return raw <= (uint)SurfaceKind.UnitTypeMillimeter;
+    }
+
+    /// <summary>
     /// This [Flags] byte uses the bits 1, 2 and 8, and the bit 4 is not used. Members combine with
     /// OR, so DashMode | CloseSubpath is 9. A test such as (value &amp;
     /// HighKind.PathPointTypeCloseSubpath) != 0 checks one flag whatever the other bits hold.
+    /// In a packed path point byte these flags sit in the high four bits, so CloseSubpath there
+    /// is 0x80; GetPointFlags shifts them down before they are compared.
     /// </summary>
     [System.Flags]
     internal enum HighKind : byte
@@ -66,6 +106,50 @@
         PathPointTypeDashMode = 1,
         PathPointTypePathMarker = 2,
         PathPointTypeCloseSubpath = 8,
+    }
+
+    /// <summary>
+    /// Mask of the flag bits that HighKind names; bit 4 is left out.
+    /// </summary>
+    private const byte KnownPointFlags = (byte)(HighKind.PathPointTypeDashMode
+        | HighKind.PathPointTypePathMarker
+        | HighKind.PathPointTypeCloseSubpath);
+
+    /// <summary>
+    /// Returns the point type held in the low four bits of a packed path point byte. The result
+    /// may be a value without a name; IsKnownPointType tells.
+    /// </summary>
+    internal static LowKind GetPointType(byte packed)
+    {
+        return (LowKind)(packed & 0x0F);
+    }
+
+    /// <summary>
+    /// Returns the flags held in the high four bits of a packed path point byte, shifted down so
+    /// that they compare with the HighKind members. All four bits are kept, the unused one too.
+    /// </summary>
+    internal static HighKind GetPointFlags(byte packed)
+    {
+        return (HighKind)(packed >> 4);
+    }
+
+    /// <summary>
+    /// Tells whether a packed path point byte holds a named point type and no flag bit beside
+    /// those HighKind names.
+    /// </summary>
+    internal static bool IsKnownPathPoint(byte packed)
+    {
+        return IsKnownPointType((byte)GetPointType(packed))
+            && ((byte)GetPointFlags(packed) & ~KnownPointFlags) == 0;
+    }
+
+    /// <summary>
+    /// Builds a packed path point byte from a point type and its flags. Only the low four bits of
+    /// each part are used, so the one cannot spill into the other.
+    /// </summary>
+    internal static byte PackPathPoint(LowKind type, HighKind flags)
+    {
+        return (byte)((((byte)flags & 0x0F) << 4) | ((byte)type & 0x0F));
     }
 
     /// <summary>
@@ -130,6 +214,14 @@
     }
 
     /// <summary>
+    /// Tells whether a raw hatch style is one of the 53 named styles, 0 to 52.
+    /// </summary>
+    internal static bool IsKnownHatchStyle(uint raw)
+    {
+        return raw <= (uint)Frame.HatchStyleSolidDiamond;
+    }
+
+    /// <summary>
     /// These are alignments along a line of text: near is 0, center is 1 and far is 2.
     /// </summary>
     internal enum Point3 : uint
@@ -140,8 +232,16 @@
     }
 
     /// <summary>
-    /// The EMF+ record type codes run without gaps from 16385 (0x4001, EmfPlusHeader) to 16441
-    /// (0x4039, EmfPlusSetTSClip), 57 codes in all. Each of them has the bit 0x4000 set, and none
+    /// Tells whether a raw string alignment is near (0), center (1) or far (2).
+    /// </summary>
+    internal static bool IsKnownStringAlignment(uint raw)
+    {
+        return raw <= (uint)Point3.StringAlignmentFar;
+    }
+
+    /// <summary>
+    /// The EMF+ record type codes run without gaps from 16385 (0x4001, EmfPlusHeader) to 16442
+    /// (0x403A, EmfPlusSetTSClip), 58 codes in all. Each of them has the bit 0x4000 set, and none
     /// reaches 0x8000.
     /// </summary>
     internal enum RecordType : uint
@@ -205,4 +305,29 @@
         EmfPlusSetTSGraphics = 16441u,
         EmfPlusSetTSClip = 16442u,
     }
+
+    /// <summary>
+    /// Tells whether a raw record type has a name. The check runs on the whole 32-bit value, so
+    /// a plain EMF record type or a value with high bits set is rejected.
+    /// </summary>
+    internal static bool IsKnownRecordType(uint raw)
+    {
+        return raw >= (uint)RecordType.EmfPlusHeader && raw <= (uint)RecordType.EmfPlusSetTSClip;
+    }
+
+    /// <summary>
+    /// Converts a raw record type into a RecordType when it has a name. On failure the result is
+    /// set to default, which is 0 and has no name.
+    /// </summary>
+    internal static bool TryGetRecordType(uint raw, out RecordType type)
+    {
+        if (IsKnownRecordType(raw))
+        {
+            type = (RecordType)raw;
+            return true;
+        }
+
+        type = default(RecordType);
+        return false;
+    }
 }
